The rejects chart plots only raw counts, so an Aranya with many rejects looks the same whether it made a few hundred products or many thousands. Callers should be able to ask for an additional chart, after the rejects chart, showing rejects as a percentage of total products over time. Anyone who doesn't ask must keep getting exactly the charts they get today.

Today the constructor takes only an Aranya and, when there are states, calls ConstruirCharts. The rejects part wraps its x and y values in a CadenciaAranyaChart, puts the wrapper in Charts2 and the rendered chart in Charts, and stops there. What gets plotted is a count. To judge quality, a reader has to compare that curve with the production curve by eye, because nothing relates RebuigTotal to ProductesTotals.

I add an optional constructor argument that defaults to false and is kept in a read-only property. The Aranya model builds this class with a single argument, and that call still compiles and gets the same charts. The argument has to be stored before ConstruirCharts runs, since all the building happens inside the constructor; a settable property would come too late to have any effect. The new chart goes last in both lists, so charts already read by position keep their index.

The obvious shortcut is to divide the rejects points by the production points. I prefer to read both counters from the same state, because each percentage then rests on one moment and does not depend on how either plotted series picks or closes its points. The price is one point per state with a positive total, which means a denser curve for long recordings. That seems acceptable for something callers must request. The percentage chart gets its own ChartInfo, so its title cannot alter one already handed to the rejects wrapper. The title is the existing Rebutjats text followed by a percent sign in parentheses, which needs no new resource string.

Take two states, the first with ProductesTotals 200 and RebuigTotal 10, the second with 400 and 12. At present the raw rejects readings go from 10 to 12, which looks like things getting worse. With the option on, the extra chart plots 5 and then 3, showing that the share of rejects has fallen. Multiplying by 100.0 first keeps the arithmetic in floating point; the counters are probably integers, and dividing them directly would give 0 in both cases. A state with ProductesTotals 0 has no meaningful percentage and is left out, and if no state has a positive total the extra chart is not added at all. The call sits beside the rejects chart, so a run that gets no rejects chart gets no percentage chart either.

Tests should pin down that the one-argument constructor yields the same number of charts as before, that the option appends one chart to both Charts and Charts2 for the example above, and that zero-production states never reach the division. I also extend the header comment, since its description of windowed points doesn't fit the new series. Whether rejected items are already counted within ProductesTotals still has to be checked; if they are not, the figure is a ratio to that counter rather than a share of everything made.

@@ -7,6 +7,8 @@
  * state, and a closing point at the last state. The points are split into x and y lists and
  * wrapped in a CadenciaAranyaChart; the wrapper goes into Charts2 and its rendered chart into
  * Charts.
+ * On request, a percentage chart follows the rejects chart. Unlike the two series above, it has
+ * one point for every state with a positive ProductesTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
         public List<Plotly.NET.GenericChart> Charts { get; set; }
         public List<CadenciaAranyaChart> Charts2 { get; set; }
 
-        public ConjuntProductesAranyaCharts(Aranya aranya)
+        /// <summary>
+        /// When true, the rejects chart is followed by one with the rejects as a percentage.
+        /// </summary>
+        public bool MostrarPercentatgeRebuig { get; }
+
+        public ConjuntProductesAranyaCharts(Aranya aranya, bool mostrarPercentatgeRebuig = false)
         {
             Aranya = aranya;
+            MostrarPercentatgeRebuig = mostrarPercentatgeRebuig;
             // Both builders index Estats[0] and the last state, so they need a non-empty list.
             if (Aranya.Estats.Count() > 0)
             {
@@ -77,7 +85,33 @@
                 var cadenciaRebuig = new CadenciaAranyaChart(chartInfo, xAxisValues2, yAxisValues2);
                 Charts2.Add(cadenciaRebuig);
                 Charts.Add(cadenciaRebuig.GetChart());
-            }
+
+                if (MostrarPercentatgeRebuig)
+                {
+                    AfegirPercentatgeRebuig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a chart of RebuigTotal as a percentage of ProductesTotals, both read from the same
+        /// state. States without production are left out, and no chart is added if none remain.
+        /// </summary>
+        private void AfegirPercentatgeRebuig()
+        {
+            List<Aranya.EstatAranya> estats = Aranya.Estats.FindAll(e => e.ProductesTotals > 0);
+            if (estats.Count == 0)
+            {
+                return;
+            }
+
+            ChartInfo chartInfo = new ChartInfo();
+            chartInfo.chartTitle = Recursos.Idioma.Rebutjats + " (%)";
+            List<DateTime> xAxisValues = estats.Select(e => e.Inici).ToList();
+            List<double> yAxisValues = estats.Select(e => 100.0 * e.RebuigTotal / e.ProductesTotals).ToList();
+            var percentatgeRebuig = new CadenciaAranyaChart(chartInfo, xAxisValues, yAxisValues);
+            Charts2.Add(percentatgeRebuig);
+            Charts.Add(percentatgeRebuig.GetChart());
         }
 
         /// <summary>
